The two numeric boxes in the check window only look at what is being typed, not at what the box already holds. Letters are kept out, but "1.2.3", "5-" or "--" can still be typed without complaint, and none of those is a number a check can compare against. Typing should be accepted only where the whole text stays a number or the beginning of one, so "-" and "1." must still work as steps on the way. A value that is already malformed when the window opens must stay editable, so that it can be repaired by hand.

Both PreviewTextInput handlers do the same thing today: they build a Regex from REGEX_NUMBER and set e.Handled when e.Text matches it. The pattern finds any character outside digits, dot and minus, so an "x" is dropped and a "7" goes through. The text already in the box plays no part. A dot is fine by that rule wherever it lands, and so is a minus, and that is the gap: the filter knows the alphabet of a number but not its shape.

Take a box holding "1.5" with the caret at the end. Typing "." gives e.Text equal to ".", the pattern finds nothing, Handled stays false and the box ends up with "1.5.". With the new lines the same keystroke is first cleared by REGEX_NUMBER, then the resulting text "1.5." is built and compared with the shape of an optional minus, digits, at most one dot and more digits. It does not fit, so Handled becomes true and the box keeps "1.5". Typing "2" at the same place gives "1.52", which fits and passes as before.

The check has to run on the text that would result, not on the current text plus the typed character at the end. The caret may be anywhere and a selection is replaced by what is typed. If the box holds "1.5" with all of it selected, typing "-" should give "-" and be allowed; appending would wrongly see "1.5-". So Accepts takes the selection start and length, removes that stretch and inserts the typed text there. This also settles the minus sign: before "5" with nothing selected it gives "-5" and passes, after it "5-" is refused.

The shape has to be looser than a finished number. Calling double.TryParse on the result is the obvious shortcut, but it refuses a lone "-" and a lone ".", so nobody could begin a negative value by typing its sign. It would also bring the current culture into the question of what a dot means, which the present pattern never does. A pattern in which every part is optional accepts the empty text, "-", "1." and "-.5" as stages on the way. The price is that a user can stop at "-" and leave it there; judging a finished value belongs to the moment it is applied, not to a key press.

One case needs a deliberate exception. An attribute may arrive with text that does not fit the shape at all, perhaps from a hand-edited mod. If every result were judged strictly, a box holding "1.2.3" would refuse nearly every key until the user had deleted enough of it, even digits that are accepted now. So when the current text already fails the shape, Accepts returns true and only the character filter applies, which is exactly the behaviour of today. Once the text is a number again, the stricter rule takes over.

I keep REGEX_NUMBER as the first step, because that exception relies on it: letters must stay out even while a malformed value is being repaired. The two handlers keep their names and signatures, since the XAML most likely refers to them, and both now go through IsRejected so that they cannot drift apart. The sender is taken with "as TextBox"; should a handler ever be attached to some other control, the character filter alone still decides, as it does now.

The rule itself sits in a small internal class working on plain strings and positions rather than in the window. That way it can be exercised without opening a window or raising input events. Callers notice nothing in the API: the editor panel creates the window from an attribute and sets ModViewModel, and both still work in the same way.

Some limits remain. Pasted text does not come through PreviewTextInput, so it is not judged here, just as it is not today; covering it would need a separate pasting handler on each box. In overtype mode the typed character replaces the next one, while Accepts assumes insertion, so a dot typed over an existing dot is refused. The text would have been the same afterwards, so I accept that.

Tests should pin Accepts down directly. From empty text, "-", "." and "7" are accepted. With "1.5" and the caret at 3, "." and "-" are refused and "2" is accepted; with all three characters selected, "-" is accepted. With "-5" and the caret at 0, "3" is refused, because "3-5" is not a number. With "1.2.3" any position accepts a digit, which protects the repair case from a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a modal window that edits a Check attribute. It wraps the given AttrObj in an
  * AttrEditCheckViewModel and uses that as the data context. It offers two static comparison option
- * lists for the XAML combo boxes, and it filters keystrokes in two numeric text boxes.
+ * lists for the XAML combo boxes, and it filters keystrokes in two numeric text boxes so that
+ * the typed text keeps the shape of a number.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Matches any character that is not a digit, a dot or a minus sign, and is used to reject
-        /// typed text.
+        /// typed text whatever the box already holds.
         /// </summary>
         private const string REGEX_NUMBER = "[^0-9.-]+";
         private AttrEditCheckViewModel vm;
@@ -56,16 +57,25 @@
 
         private void geTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex re = new Regex(REGEX_NUMBER);
-            // Typing "7" finds no match and passes through, while typing "x" matches, sets Handled
-            // and the character is dropped.
-            e.Handled = re.IsMatch(e.Text);
+            // Typing "7" into an empty box passes through, while typing "x", or a second dot after
+            // "1.5", sets Handled and the character is dropped.
+            e.Handled = IsRejected(sender as TextBox, e.Text);
         }
 
         private void leTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            e.Handled = IsRejected(sender as TextBox, e.Text);
+        }
+
+        private static bool IsRejected(TextBox box, string typed)
+        {
             Regex re = new Regex(REGEX_NUMBER);
-            e.Handled = re.IsMatch(e.Text);
+            if (re.IsMatch(typed))
+            {
+                return true;
+            }
+            return box != null
+                && !CheckNumberInput.Accepts(box.Text, box.SelectionStart, box.SelectionLength, typed);
         }
     }
 
@@ -74,4 +84,26 @@
         public string Display { get; set; }
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Decides whether typed text may enter a numeric box, judged by the text that would result.
+    /// </summary>
+    internal static class CheckNumberInput
+    {
+        /// <summary>
+        /// Every part is optional, so that beginnings such as "-" and "1." match as well.
+        /// </summary>
+        private const string REGEX_PARTIAL_NUMBER = @"\A-?[0-9]*\.?[0-9]*\z";
+
+        public static bool Accepts(string text, int selectionStart, int selectionLength, string typed)
+        {
+            // A text that is malformed already must stay editable, or it could not be repaired.
+            if (!Regex.IsMatch(text, REGEX_PARTIAL_NUMBER))
+            {
+                return true;
+            }
+            string result = text.Remove(selectionStart, selectionLength).Insert(selectionStart, typed);
+            return Regex.IsMatch(result, REGEX_PARTIAL_NUMBER);
+        }
+    }
 }
